In HeroConnectEvent, the two comparisons that put connected heroes and their groups in order each spell out a full less-than, greater-than and equal ladder to express one rule: larger id first. The descending direction is easy to misread or flip by accident in only one of them. Make both state that rule briefly and visibly, with the resulting order unchanged.

There are two Compare methods here, one taking two BattleBaseEntity values and reading entityData.id, the other taking two HeroConnectResult values and reading firstId. Both are the same twelve-line ladder: return 1 when the first key is smaller, -1 when it is larger, 0 when they match. The only information in either one is which key is read and that the order is descending. That second fact is carried by the signs of the two literals, which look like an ordinary ascending comparison until one checks them against the operators. Since the ladder exists twice, a later change of direction or key could also easily land in one and miss the other.

The built-in integer comparison already gives the three-way answer, so I call CompareTo on the second argument's key and pass it the first argument's key. Swapping the operands is what makes the order descending, and I put a short comment above each return, because a reader who skims could take the swap for a typo. I prefer this to negating an ascending CompareTo, which hides the direction in a single minus sign, and to subtracting one key from the other, which is shorter still but can overflow when the keys are far apart and then report the wrong sign.

I also considered folding the two methods into one shared comparison that is handed a key. The parameter types differ and each body becomes a single return, so a shared helper would need more code than it saves. Keeping both Compare methods with their present signatures means whatever sorts with them needs no attention. EventFactory only constructs HeroConnectEvent with no arguments, and nothing about that construction changes.

Take entities with ids 7 and 12, in that order. Today 7 < 12 holds, so the result is 1 and the entity with 12 sorts ahead. With the swapped call, 12.CompareTo(7) is also 1. Reversed, 12 and 7 give -1 from the second branch today and -1 from 7.CompareTo(12). Two groups whose firstId is 9 give 0 both ways. The ids are probably plain ints, for which CompareTo returns exactly those three values; for any other integer type the sign would still agree, and the sign is all a sort relies on. A null argument is not handled in either method today, and I leave that alone, since reading the key fails in the same manner as before.

A test should pin the direction rather than the shape of the code. Sorting ids 7, 12 and 9 should give 12, 9, 7 for entities, and the same three values as firstId should give the same order for groups. An equal pair should compare as 0. Because the order probably decides the sequence in which buffs are applied in battle, a reversed sort is the regression worth catching, and it is the one mistake that the swapped operands could plausibly invite.

@@ -724,18 +724,8 @@
         {
             public int Compare(BattleBaseEntity x1, BattleBaseEntity x2)
             {
-                if (x1.entityData.id < x2.entityData.id)
-                {
-                    return 1;
-                }
-                else if (x1.entityData.id > x2.entityData.id)
-                {
-                    return -1;
-                }
-                else
-                {
-                    return 0;
-                }
+                // Operands are swapped on purpose: the larger id comes first.
+                return x2.entityData.id.CompareTo(x1.entityData.id);
             }
         };
         /// <summary>
@@ -745,18 +735,8 @@
         {
             public int Compare(HeroConnectResult x1, HeroConnectResult x2)
             {
-                if (x1.firstId < x2.firstId)
-                {
-                    return 1;
-                }
-                else if (x1.firstId > x2.firstId)
-                {
-                    return -1;
-                }
-                else
-                {
-                    return 0;
-                }
+                // Operands are swapped on purpose: the larger firstId comes first.
+                return x2.firstId.CompareTo(x1.firstId);
             }
         };
         private Dictionary<int, HeroConnectElement> dicSpecialBuffData = new Dictionary<int, HeroConnectElement>();
